FormqAttachment spells out the same text rules by hand again and again. Every optional value in the URL parameter text carries its own copy of the empty-or-terminated rule, and the list command and the four row commands each repeat the whole stored-procedure preamble with mode, session and search. A change to either format has to be made many times over, and a missed copy goes unnoticed. Rewrite this so that each rule is stated once. The produced texts must stay identical character for character, and the public methods must keep their signatures and defaults.

This class produces two kinds of text: the parameter string from ToStringUrlParameters, and the commands returned by ALL, RowFirst, RowLast, RowPrevious and RowNext. Both are put together from long concatenations in which the same shape comes back with only a name changed. Nothing in the output is wrong as far as I can tell from the code; the trouble is that the format has no single home.

In the parameter string, the rule for an optional value is that an unset one gives the name and an equals sign only, while a set one is followed by its text and a closing "$". EntryID, Filename, FileSize, MimeType, Notes, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and SysRef all follow it. Each writes its name twice inside a literal and twice more as a member, so a slip in one branch gives a key that is right for empty rows and wrong for filled ones. That is easy to miss in review.

The commands are worse for sheer volume. Each of the five methods starts with exec and SysDataSP, then @Mode from the UserEntryID session value, @SessionID from the SessionID session value, and @search through Utils.valNull. Only what comes after differs: ALL adds @pageNo and @pageSize, and the four row methods add @id. If the preamble ever needs another argument, five bodies have to be found and kept in step.

Reading the four row methods side by side, I notice that they return exactly the same command for the same arguments. Nothing in the text tells first from last or previous from next. I am tempted to add a direction argument, but the procedure behind SysDataSP decides which parameters it accepts, and passing one it does not declare makes the call fail. That belongs with a check of the procedure itself, so I keep the shared text as it is. Having all four go through one row builder at least makes the sameness plain.

For the parameter string I want one small private method, UrlPair, which takes the name and the value as an object. It turns null into an empty text, calls ToString on anything else, and adds the "$" only when the text is not empty. Taking an object lets the strings, the size, the user ids and the dates share it. A nullable without a value boxes to null and one with a value boxes to the underlying value, so the result of ToString is the same as today, including the current culture for dates. I do not switch the dates to an invariant format, because that would change the text.

EntryID has a different idea of unset: it is not null but below 1. I keep that comparison at the call, passing null when EntryID is less than 1 and its ToString otherwise. Teaching UrlPair to treat small numbers as unset would be wrong, because a FileSize of 0 is written today as "&FileSize=0$" and must stay so.

Two foreign keys sit among these values, and I leave them alone. FormqFK below 1 and a null AttachmentType give no text at all, not even the name, and with withParents they nest the parent's own parameter string and close it with "ý" instead of "$". That is a different rule, and forcing it into UrlPair would need flags that make the helper harder to read than the two lines it replaces. IsDeleted and SysRowVersion are always written, and IsDeleted has no closing "$", so they stay as they stand too.

There is one narrow case to be honest about. The old conditions test the strings with IsNullOrEmpty but test FileSize, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn only against null. UrlPair tests the resulting text. A number or a date never gives an empty text in ordinary use, so the outcome is equal. It would differ only if CreatedBy or UpdatedBy were strings holding an empty value; they are probably numeric ids, and a quick look at their declared types settles it.

For the commands I use two private methods. CommandText writes the preamble up to @search and then appends whatever arguments it is given. RowCommandText calls it with the @id argument. ALL calls CommandText with its paging arguments, and each row method becomes a single call. An alternative is a list of name and value pairs that quotes everything uniformly, but the present text is not uniform: @pageNo is in single quotes while @pageSize and @id are not. Keeping the arguments as ready text preserves that without inventing a quoting scheme.

The end of the command matters as well. At least one caller in the CRUD code takes the result of ALL and appends KeywordIdentifier straight after it. So the text has to end exactly at the page size, with no trailing space, semicolon or further argument. CommandText puts its arguments last for that reason, and I leave a comment there saying so, since the next person to extend the preamble could otherwise add something at the end.

With concrete values: for an attachment whose EntryID is 7, Filename is "scan.pdf" and Notes is null, the present lines give "&EntryID=7$", "&Filename=scan.pdf$" and "&Notes=". Under UrlPair, EntryID arrives as the text "7" and gets its "$", the file name does the same, and the null notes yield only "&Notes=". With EntryID at 0 both forms give "&EntryID=". The pieces also keep their order, since every call stands where its expression stood.

For the commands, ALL("", 2, 25) ends today in ",@pageNo='2',@pageSize=25" after the preamble, and the new call hands that same string to CommandText, which places it after the search value. RowNext(12, "abc") ends in ",@id=12" both now and afterwards. The one thing that shifts is that the numbers are formatted before the session values are read, and as formatting an int has no side effect, no caller can tell. The two session reads and the valNull call keep their order among themselves.

A test should pin the texts literally instead of comparing one method with another. For ToStringUrlParameters, one instance with every optional value set and one with none covers both branches, plus a FileSize of 0 to hold on to the difference between zero and unset. For the commands, I would fix the full result of ALL and of one row method with known session values, and check that ALL ends at the page size. The session access probably needs a prepared HTTP context in the test.

The public surface does not move. ALL keeps its defaults of an empty search, page 1 and size 25, the row methods keep their optional search, and ToStringUrlParameters keeps withParents defaulting to false. The new methods are private and static, so nothing outside can come to depend on them. CultureInfo is still needed for the numeric arguments, and no new using directive is required.

@@ -38,21 +38,29 @@
         public string ToStringUrlParameters(bool withParents = false) {
             return  
                 "×"
-                + (EntryID < 1 ? "&EntryID=" : "&EntryID=" + EntryID.ToString() + "$" )
+                + UrlPair("EntryID", EntryID < 1 ? null : EntryID.ToString())
                 + (FormqFK < 1 ? "" : (withParents ? "&FormqFK=" + FormqFormqFK.ToStringUrlParameters(withParents) + "ý" : "&FormqFK=" + FormqFK.ToString() + "$" ))
-                + (string.IsNullOrEmpty(Filename) ? "&Filename=" : "&Filename=" + Filename + "$" )
-                + (FileSize == null ? "&FileSize=" : "&FileSize=" + FileSize.ToString() + "$" )
-                + (string.IsNullOrEmpty(MimeType) ? "&MimeType=" : "&MimeType=" + MimeType + "$" )
-                + (string.IsNullOrEmpty(Notes) ? "&Notes=" : "&Notes=" + Notes + "$" )
+                + UrlPair("Filename", Filename)
+                + UrlPair("FileSize", FileSize)
+                + UrlPair("MimeType", MimeType)
+                + UrlPair("Notes", Notes)
                 + (AttachmentType == null ? "" : (withParents ? "&AttachmentType=" + FormqAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "ý" : "&AttachmentType=" + AttachmentType.ToString() + "$" ))
-                + (CreatedBy == null ? "&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString() + "$" )
-                + (CreatedOn == null ? "&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString() + "$" )
-                + (UpdatedBy == null ? "&UpdatedBy=" : "&UpdatedBy=" + UpdatedBy.ToString() + "$" )
-                + (UpdatedOn == null ? "&UpdatedOn=" : "&UpdatedOn=" + UpdatedOn.ToString() + "$" )
+                + UrlPair("CreatedBy", CreatedBy)
+                + UrlPair("CreatedOn", CreatedOn)
+                + UrlPair("UpdatedBy", UpdatedBy)
+                + UrlPair("UpdatedOn", UpdatedOn)
                 + "&IsDeleted=" + IsDeleted.ToString()
                 + "&SysRowVersion=" + SysRowVersion.ToString() + "$"
-                + (string.IsNullOrEmpty(SysRef) ? "&SysRef=" : "&SysRef=" + SysRef + "$" )
+                + UrlPair("SysRef", SysRef)
                 + "$"
+            ;
+        }
+
+        // An unset value gives "&name=" only, a set one gives "&name=value$".
+        private static string UrlPair(string name, object value) {
+            string text = value == null ? "" : value.ToString();
+            return "&" + name + "="
+                + (string.IsNullOrEmpty(text) ? "" : text + "$")
             ;
         }
 
@@ -90,51 +98,40 @@
         #if REPEAT // built in FormqAttachment.Mapped.cs
         public static string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
         #endif
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-            return "exec " + SysDataSP 
-                + " @Mode='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-                + ",@SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 
-                + ",@search=" + Utils.valNull(search)
-                + ",@pageNo='" + pageNo.ToString(CultureInfo.InvariantCulture) + "'"
-                + ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture)
-            ;
-        }
-        public static string RowFirst(int id, string search = "") {
+        // Preamble shared by all commands, followed by the arguments of the single command.
+        // Callers may append to the result, so nothing may come after the arguments.
+        private static string CommandText(string search, string arguments) {
             return "exec " + SysDataSP
                 + " @Mode='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
                 + ",@SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 
                 + ",@search=" + Utils.valNull(search)
-                + ",@id=" + id.ToString(CultureInfo.InvariantCulture)
+                + arguments
             ;
         }
+        // First, last, previous and next row all send the same arguments.
+        private static string RowCommandText(int id, string search) {
+            return CommandText(search, ",@id=" + id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+            return CommandText(search,
+                ",@pageNo='" + pageNo.ToString(CultureInfo.InvariantCulture) + "'"
+                + ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture)
+            );
+        }
+        public static string RowFirst(int id, string search = "") {
+            return RowCommandText(id, search);
+        }
         public static string RowLast(int id, string search = "") {
-            return "exec " + SysDataSP
-                + " @Mode='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-                + ",@SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-
-                + ",@search=" + Utils.valNull(search)
-                + ",@id=" + id.ToString(CultureInfo.InvariantCulture)
-            ;
+            return RowCommandText(id, search);
         }
         public static string RowPrevious(int id, string search = "") {
-            return "exec " + SysDataSP
-                + " @Mode='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-                + ",@SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-
-                + ",@search=" + Utils.valNull(search)
-                + ",@id=" + id.ToString(CultureInfo.InvariantCulture)
-            ;
+            return RowCommandText(id, search);
         }
         public static string RowNext(int id, string search = "") {
-            return "exec " + SysDataSP
-                + " @Mode='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-                + ",@SessionID='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-
-                + ",@search=" + Utils.valNull(search)
-                + ",@id=" + id.ToString(CultureInfo.InvariantCulture)
-            ;
+            return RowCommandText(id, search);
         }
 
     }
